The update value type tests leave gaps that a regression could slip through. Tag parsing is tried on one tag with a country and one without, and all refused forms share one test, so the first failure hides the rest. Looking up a known language without throwing is never tested, only the unknown case. Local time conversion is tested only for the start of a range, and never by kind, so on a UTC machine a missing conversion passes. Cover these cases, report each tag separately even if test names change, and keep every existing check.

The test for LanguageValue does four jobs in one method: it splits a tag, handles a tag without a country, exercises the conversions and equality, and refuses bad input. xUnit stops a fact at its first failed assertion, so if the split of "en-US" breaks, nothing is learned about "de", about null or about the refused forms. The coverage is also narrow. The only tag with a country whose split is checked is "en-US", and the only tag converted back to a string is that same one, so the round trip of a bare language code is not pinned at all.

I want each tag to be its own case. A theory with InlineData fits, because the checks are identical and only the tag differs. I could append more assertions to the existing fact, but that makes the hiding worse. A loop over an array inside the fact has the same flaw, since it also ends at the first bad tag. Theories come from the same Xunit namespace as the facts, so no new import is needed.

Tags with a country and tags without one get separate theories. In the first, the expected language and country are arguments; in the second, the tag itself is the expected language code and string.Empty is the expected country, as the present assertion has it. string.Empty is not a constant and cannot be an attribute argument, which is a further reason to keep the two apart. Both theories also convert the value back and compare it with the tag. For "de" the present lines check only the pair ("de", string.Empty); the new ones also require (string)value to be "de". "pt-BR" must give ("pt", "BR") and come back as "pt-BR", which guards against anything that happens to work for English alone.

The conversion and equality checks stay together in a fact with its own "en-US" value, and the null check stays there too. Null expects ArgumentNullException, and Assert.Throws matches the exact type, so it cannot join the theory that expects ArgumentException.

For refused forms, the present lines try "EN", "en-us" and "en-US-x". All three remain, and I add "EN-US" and "en-Us". The first is an upper-case language followed by a valid country, which a check that looks at case only in bare codes would let through. The second has a country that is only partly upper case, which a check of the first letter alone would accept. Both follow from the rule the comment already states. I leave out the empty tag and odd code lengths, because nothing here says which exception or result they should give, and a test should not invent that contract.

For Language, TryCreate is asserted only for "fr", where it returns false and the out value is discarded. An implementation that always returned false, or returned true with the wrong language, would pass that assertion. Asking for "en" and requiring both true and Language.English closes the gap. I compare with Assert.Equal, as the other assertions on Language results probably do, and do not demand reference identity.

TimeRange.Range has the subtler weakness. The comparison with local.ToUniversalTime() and utc looks complete, but DateTime equality ignores Kind. On a machine whose zone is UTC, as build agents often are, a bound of 03:04 local converts to 03:04 UTC. A Range that stored the local bound untouched would have equal ticks and pass the present line, while still carrying DateTimeKind.Local. Requiring Utc for both kinds fails in that situation, whatever the machine's zone.

The present call also passes the local time only as From, so a To that is never converted goes unnoticed everywhere. A second range with the arguments exchanged must give From equal to utc and To equal to local.ToUniversalTime(), again with both kinds Utc. The first range stays as it is, because it also pins that bounds are not reordered. Setting a fixed time zone for the tests would be another way to expose a missing conversion, but it depends on the environment, whereas the kind check works anywhere. These cases should hold for the types as they probably stand; if one fails, the type needs a look, not the test.

@@ -10,15 +10,33 @@
 {
     public class UpdateTests
     {
-        [Fact]
-        public void LanguageValue_SplitsLanguageAndCountry_AndRefusesOtherForms()
+        [Theory]
+        [InlineData("en-US", "en", "US")]
+        [InlineData("pt-BR", "pt", "BR")]
+        public void LanguageValue_SplitsLanguageAndCountry(string tag, string language, string country)
         {
             // The tag is a lower-case language code, optionally followed by a hyphen and an
             // upper-case country code.
+            LanguageValue value = new LanguageValue(tag);
+            Assert.Equal((language, country), (value.LanguageCode, value.CountryCode));
+            Assert.Equal(tag, (string)value);
+        }
+
+        [Theory]
+        [InlineData("de")]
+        [InlineData("en")]
+        public void LanguageValue_WithoutCountry_HasAnEmptyCountryCode(string tag)
+        {
+            // A tag with no country gives an empty country code.
+            LanguageValue value = new LanguageValue(tag);
+            Assert.Equal((tag, string.Empty), (value.LanguageCode, value.CountryCode));
+            Assert.Equal(tag, (string)value);
+        }
+
+        [Fact]
+        public void LanguageValue_ConvertsAndComparesByValue_AndRefusesNull()
+        {
             LanguageValue value = new LanguageValue("en-US");
-            Assert.Equal(("en", "US"), (value.LanguageCode, value.CountryCode));
-            // A tag with no country gives an empty country code.
-            Assert.Equal(("de", string.Empty), (new LanguageValue("de").LanguageCode, new LanguageValue("de").CountryCode));
             // Explicit conversions work in both directions between the tag and LanguageValue, and
             // equality compares the values.
             Assert.Equal("en-US", (string)value);
@@ -26,11 +44,19 @@
             Assert.True(value != new LanguageValue("en-GB"));
 
             Assert.Throws<ArgumentNullException>(() => new LanguageValue(null));
+        }
+
+        [Theory]
+        [InlineData("EN")]
+        [InlineData("EN-US")]
+        [InlineData("en-us")]
+        [InlineData("en-Us")]
+        [InlineData("en-US-x")]
+        public void LanguageValue_RefusesOtherForms(string tag)
+        {
             // Letter case is checked: an upper-case language or a lower-case country is refused,
             // and so is a third part.
-            Assert.Throws<ArgumentException>(() => new LanguageValue("EN"));
-            Assert.Throws<ArgumentException>(() => new LanguageValue("en-us"));
-            Assert.Throws<ArgumentException>(() => new LanguageValue("en-US-x"));
+            Assert.Throws<ArgumentException>(() => new LanguageValue(tag));
         }
 
         [Fact]
@@ -41,6 +67,10 @@
             Assert.Equal(Language.English, english);
             Assert.Equal("English", english.Name);
             Assert.Equal("en", english.ToString());
+
+            // TryCreate finds the same predefined language for a known value.
+            Assert.True(Language.TryCreate(new LanguageValue("en"), out Language found));
+            Assert.Equal(Language.English, found);
 
             // TryCreate returns false for a value with no predefined language, and Create throws
             // ArgumentException for the same value.
@@ -63,6 +93,13 @@
             // Local bounds are converted to UTC and UTC bounds are kept as they are; the bounds
             // are not reordered, so a From later than To stays as given.
             Assert.Equal((local.ToUniversalTime(), utc), (range.From, range.To));
+            // On a machine set to UTC the values match even without a conversion; Kind does not.
+            Assert.Equal((DateTimeKind.Utc, DateTimeKind.Utc), (range.From.Kind, range.To.Kind));
+
+            // A local To is converted in the same way as a local From.
+            TimeRange localEnd = TimeRange.Range(utc, local);
+            Assert.Equal((utc, local.ToUniversalTime()), (localEnd.From, localEnd.To));
+            Assert.Equal((DateTimeKind.Utc, DateTimeKind.Utc), (localEnd.From.Kind, localEnd.To.Kind));
 
             TimeRange all = TimeRange.All();
             Assert.Equal((DateTime.MinValue, DateTime.MaxValue), (all.From, all.To));
